The audit log tab for an inspection type takes more branching than its job needs. The log list is built in two separate places, one for entries and one for none, and a null result silently stands for a blank id, a cancelled call or an empty answer. The design-time constructor also tests a condition and then does nothing. Please simplify this so that fetching entries and showing them are easy to tell apart and the list is built in one place. What the tab shows, its busy state, cancellation and failures must all behave as they do today.

GetAuditLogs does two jobs in one body. It talks to the maintainer service under a busy marker and a cancellation token, and it turns the answer into the collection the view binds to. The two halves are joined by a local called result that starts as null, and the reader has to carry that null down past the catch and the finally to learn what it means.

That null has three sources. A blank _vrpId skips the service call, a cancelled call is swallowed by the catch for OperationCanceledException, and the service may itself give back null. All three, and an empty list as well, fail the test result != null && result.Any() and land in the else. That branch constructs the same SpecialisedObservableCollection type as the first, only without a sequence. So the branching does not choose between two behaviours; it spells the same construction twice because the input may be null.

I want the null to end where it arises. The fetch becomes its own step that always returns a list, and the load awaits it and assigns Logs once. A Select over an empty list gives an empty sequence, so a single construction serves both the filled and the empty log, and the Any check has nothing left to decide.

A smaller option is to keep one method and write result ?? new List just before a single assignment. That removes the duplicate construction but leaves the mutable local and keeps service handling and view model wrapping together. With the split, FetchAuditLogs can return straight from inside the try, no variable has to survive the catch, and LoadAuditLogs reads as two statements. The cost is that an empty list is created in two spots, one for a null answer and one for a blank id or a cancelled call, which I accept because each sits beside the case it covers.

Take an id of three spaces. Today IsNullOrWhiteSpace is true, the service is not called, result stays null, RemoveIsBusy runs, and Logs becomes an empty collection through the else. Afterwards the same test skips the call, RemoveIsBusy runs, the final return gives an empty list, and Logs becomes a collection built over an empty sequence. No real await happens on either route, so both finish before the discarded call returns to the constructor.

Take an id such as "A1" for which the service answers with two details. Today result holds two items, Any is true, and Logs gets two MaintainerAuditLogDetailViewModel wrappers in the order of the list. Afterwards the list of two is returned from the try, and the same Select with the same constructor arguments gives the same two wrappers in the same order. If the service answers null for that id, the null-coalescing operator turns it into an empty list, so Select never meets a null source.

Ordering deserves care, because the busy marker is cleared before Logs is assigned today. A return inside a try still runs the finally before the method completes, so RemoveIsBusy happens before LoadAuditLogs gets the list and sets the property. AddIsBusy and GetCurrentCancellationToken stay as the first two statements of the fetch, and the fetch is the first thing the load calls, so they still run synchronously from the constructor.

Failures other than cancellation keep their route too. The finally clears the busy marker, the exception leaves the fetch, the await in the load rethrows it, and the assignment to Logs is never reached. The comment in the finally speaks of one task, though, and there will be two, so it should say that the exception passes through the load as well. The header comment gives the whole sequence to a single load and needs the same correction.

One assumption needs checking. The collection constructor that takes a sequence should, when that sequence is empty, leave the object in the same state as the one that takes only the navigation context. That is probably so, since the object is new and nothing can be subscribed to it yet, but it is the only point where a different constructor runs than today.

The if (IsInDesignMode) { } in the parameterless constructor belongs to the same clean-up. Its body is empty, so both outcomes are identical, and reading the property probably has no effect that anyone relies on. The base call already passes the design context, so the constructor keeps its purpose with an empty body. AddEditInspectionTypeViewModel creates the tab through the other constructor, with its navigation context and _vrpId, and that signature does not move. The private method takes a name starting with Load, since a Get that returns only a Task is misleading once a real fetch sits next to it.

Tests should pin the result for each source of emptiness: a blank id, a cancelled call, a null answer and an empty list must each leave Logs non-null with no items, and the blank id must not reach the service. A case with two details should check count and order. A case where the service throws something else should check that the busy marker is cleared and Logs is still null. It is also worth asserting that the tab is no longer busy at the moment Logs changes, because that order is the easiest thing to lose in a later rewrite.

@@ -1,8 +1,9 @@
 /*
  * Shows the audit log entries for one inspection type inside a tab. The constructor stores the id
- * and starts an async load without waiting for it. The load marks the view model busy, fetches
- * logs for the inspection-types maintainer category with the current cancellation token, then
- * replaces Logs with a new collection of wrapped entries, or an empty one. Cleanup releases the
+ * and starts an async load without waiting for it. The load has two steps. The fetch marks the
+ * view model busy and gets the logs for the inspection-types maintainer category with the current
+ * cancellation token; it gives an empty list when there is nothing to show. The load then replaces
+ * Logs with a new collection of wrapped entries, which may be empty. Cleanup releases the
  * collection before the base cleanup.
  */
 using System;
@@ -45,27 +46,37 @@
             _vrpId = vrpId;
             // The task is discarded, so the constructor returns before the load finishes and Logs
             // stays null until it completes.
-            _ = GetAuditLogs();
+            _ = LoadAuditLogs();
         }
 
         public InspectionTypeLogTabViewModel(): base(NavigationContext.DesignContext(), "LOGS", false, true)
         {
-            if (IsInDesignMode) { }
         }
 
-        private async Task GetAuditLogs()
+        private async Task LoadAuditLogs()
+        {
+            List<MaintainerAuditLogDetail> entries = await FetchAuditLogs();
+
+            // The fetch always hands back a list, so this one assignment covers a filled log and an
+            // empty one, and the view always binds to a collection once loading ends.
+            Logs = new SpecialisedObservableCollection<MaintainerAuditLogDetailViewModel>(
+                NavigationContext,
+                entries.Select(l => new MaintainerAuditLogDetailViewModel(l, NavigationContext)));
+        }
+
+        // Returns the log entries for the stored id, never null. The list is empty when the id is
+        // blank, when the call is cancelled and when the service has nothing to return.
+        private async Task<List<MaintainerAuditLogDetail>> FetchAuditLogs()
         {
             AddIsBusy();
             CancellationToken token = GetCurrentCancellationToken();
 
-            // Stays null when the id is blank or the call is cancelled, which leads to the
-            // empty-collection branch below.
-            List<MaintainerAuditLogDetail> result = null;
             try
             {
                 if (!string.IsNullOrWhiteSpace(_vrpId))
                 {
-                    result = await VMService.DataService.MaintainerService.GetMaitainerAuditLogs(_vrpId, MarineMaintainerType.MarineInspectionTypes.GetKeyValue(), token);
+                    return await VMService.DataService.MaintainerService.GetMaitainerAuditLogs(_vrpId, MarineMaintainerType.MarineInspectionTypes.GetKeyValue(), token)
+                        ?? new List<MaintainerAuditLogDetail>();
                 }
             }
             catch (OperationCanceledException)
@@ -73,22 +84,14 @@
             }
             finally
             {
-                // Runs in finally so the busy marker is removed on cancellation or on any
-                // exception; exceptions other than cancellation still leave the task after this
-                // and Logs is not set.
+                // Runs in finally so the busy marker is removed before the entries are handed
+                // back, and also on cancellation or on any exception. Exceptions other than
+                // cancellation still leave this task and then the load, so Logs is not set.
                 RemoveIsBusy();
             }
 
-            if (result != null && result.Any())
-            {
-                Logs = new SpecialisedObservableCollection<MaintainerAuditLogDetailViewModel>(NavigationContext, result.Select(l => new MaintainerAuditLogDetailViewModel(l, NavigationContext)));
-            }
-            else
-            {
-                // An empty collection, not null, is assigned so the view always binds to a list
-                // once loading ends.
-                Logs = new SpecialisedObservableCollection<MaintainerAuditLogDetailViewModel>(NavigationContext);
-            }
+            // Reached for a blank id and after a cancelled call.
+            return new List<MaintainerAuditLogDetail>();
         }
 
         public override void Cleanup()
